NumericData lets callers read a player's attributes as float, double, int or long, but the max-limit increments held beside them have no such reading side. Anyone who needs one has to index the raw dictionary, handle an absent type and remember the 10000 scale for ratio values. Please make the increments readable in the same four forms as the attributes, keyed by the max-limit type, with an increment that was never granted reading as zero. Existing attribute reads must return exactly what they return today, and the stored data must keep its shape.

The class has a comfortable way to read attributes and none to read the increments that raise their limits. GetAsFloat, GetAsDouble, GetAsInt and GetAsLong all take a numeric type and go through GetByKey, which looks only in numericAttrs. The increments live in numericMaxLimitAddVals, a public Dictionary<long, long>, and the getters I am looking at never consult it. A caller who wants one is left with the bare container.

That leaves three small decisions to each caller. The first is what to do when the type is absent: indexing a Dictionary with an unknown key throws KeyNotFoundException, so a player who has not been granted an increment is a trap. The second is the scale, because a ratio is kept as an integer multiplied by 10000. The third is integer division, which silently turns a stored 2500 into 0 if the caller forgets to go through a floating type first. The attribute getters already settle all of these for their own data.

So I want a parallel set of four getters over the increments: GetMaxLimitAddAsFloat, GetMaxLimitAddAsDouble, GetMaxLimitAddAsInt and GetMaxLimitAddAsLong. Each sits right after its attribute counterpart, so that the pair reads together and the same choice of form applies to both. I name the parameter maxLimitType, since the field's own comment says the key is the threshold type. Passing the type of the limited attribute itself is the most likely mistake here, and the name should discourage it.

The tempting alternative is to add the increment inside GetByKey, so that GetAsLong on a limit type returns the raised limit at once. I reject that. The comment on numericAttrs says those values are panel numbers with all percentages and corrections already worked out, so adding an increment on top could count it twice. It would also change what existing callers get: hero and troop calculations take GetAsLong results as they stand, and the resource panel compares one against zero. Whether an increment is already folded into a given attribute is probably decided where the values are computed, and a reader should not second-guess it.

Another option is an extra argument on the existing getters that selects the source. It would save a few methods, but every call would then carry a question that only a few callers have, and the fallback rule would have to depend on that argument. Two lookups with two clear rules are easier to read than one lookup with a switch in it.

The fallback is the real difference between the two sets. For an attribute, GetByKey returns whatever NumericUtils.GetNumericInitVal gives for the key, which makes sense because an attribute has a starting value. An increment is an amount added to something else, so its neutral value is 0. If I reused the initial value, a limit type that starts at some non-zero number would appear to have been raised by that same number when nothing had been granted. The private lookup GetMaxLimitAddByKey therefore uses TryGetValue and returns 0 for an absent key.

Take a ratio-type limit with 2500 stored in numericMaxLimitAddVals. Today GetAsFloat on that type reads numericAttrs and says nothing about the 2500, and a caller dividing the raw long by 10000 gets 0. With the new getter, 1f times 2500 divided by 10000 gives 0.25f. For a type with no entry, direct indexing throws today, while GetMaxLimitAddAsFloat gives 0f and GetMaxLimitAddAsLong gives 0.

A plain count behaves just as directly. With 2 stored for a troop-count limit, GetMaxLimitAddAsInt and GetMaxLimitAddAsLong both return 2. The double form is there for small ratios: a stored 3 comes back as 0.0003 in double precision, matching what GetAsDouble does for an attribute. A negative entry, should one ever be stored, passes through with its sign, because I see no reason for a reader to clamp it.

The int form narrows with a plain cast, just as GetAsInt does. In an unchecked context an increment of 4294967301 would come back as 5, so it suits only types whose increments fit in 32 bits. I could saturate instead, but then two getters that look like twins would treat large values differently. I prefer to keep the same rule and point to the long form in the comment.

With four places dividing by the scale, the literal 10000 deserves a name. I introduce a private constant RatioScale and use it in the two existing ratio getters as well as the two new ones. It is an int, as the literal is, so the type of each expression does not change: a float divided by it stays a float and a double stays a double. A stored attribute of 15000 still reads as 1.5f through GetAsFloat, because the arithmetic is identical.

The stored shape has to stay as it is, since the class is marked BsonModel and the increments field carries no attribute restricting where it is serialized. I keep numericMaxLimitAddVals public, with its name, type and initial value. NumericHandler also takes a reference to that same dictionary, so hiding it or wrapping it would break the sharing. The new members are methods plus a private constant, and neither should count as instance data for the serializer. Because the lookup reads the dictionary on each call, anything written through the shared reference is seen by the next read.

Some comments need to follow. The one in GetByKey says every public getter goes through it, which stops being true, so it should speak of attribute getters. The overview at the top describes a single lookup with an initial-value fallback and should also mention the second set and its zero default. The comment on the dictionary should point readers to the getters, since that is where someone about to index it directly will be looking.

One assumption needs checking against the code that fills the dictionary: that ratio-type increments are written with the same 10000 scale as the attributes. It is very probably so, as an increment in other units could not simply be added to the stored limit. The field's comment is also a little loose about what the value means, but it speaks twice of increments to a maximum, and I take it that way.

Tests should build a NumericData, put entries straight into numericMaxLimitAddVals and read them back in all four forms: 2500 as 0.25 in both ratio forms, and 2 as 2 in both whole-number forms. An absent type should give zero in every form, ideally for a type whose initial attribute value is not zero, as that is the case that separates the two fallbacks. One more case should store different numbers for the same type in both containers and check that each set of getters sees only its own. Finally, a stored attribute of 15000 should still read as 1.5 through GetAsFloat and GetAsDouble.

@@ -2,10 +2,11 @@
  * Holds one player's numeric attributes, keyed by a numeric type id and stored as long integers,
  * for the damage, purchase, upgrade and research calculations described below. Typed getters read
  * through one lookup. That lookup falls back to a per-type initial value when the key is missing,
- * and the ratio getters treat the stored long as a fixed-point number scaled by 10000. Besides the
- * attributes, the class carries dictionaries for max-limit increments, change sources, power caps
- * per level and season troop values. Several of these are marked for memory-only serialization or
- * ignored by BSON.
+ * and the ratio getters treat the stored long as a fixed-point number scaled by 10000. A second set
+ * of typed getters reads the max-limit increments with the same scale, where a missing increment
+ * counts as 0. Besides the attributes, the class carries dictionaries for max-limit increments,
+ * change sources, power caps per level and season troop values. Several of these are marked for
+ * memory-only serialization or ignored by BSON.
  */
 using Bson;
 using alteria;
@@ -24,6 +25,11 @@
     public class NumericData
     {
         /// <summary>
+        /// 比例类数值的放大倍数，存储值 = 实际比例 * 10000
+        /// </summary>
+        private const int RatioScale = 10000;
+
+        /// <summary>
         /// 全游戏战力提升总进度id
         /// 每提升玩家战力10000点，此值+1。该值由月球周榜系统计算得来。
         /// </summary>
@@ -39,7 +45,18 @@
             // Ratios are stored as integers scaled by 10000, so a stored 2500 returns 0.25f and a
             // stored 15000 returns 1.5f. Multiplying by 1f first forces floating-point division
             // instead of integer division.
-            return (1f * GetByKey(numericType)) / 10000;
+            return (1f * GetByKey(numericType)) / RatioScale;
+        }
+
+        /// <summary>
+        /// 最大值增量，比例类（带小数点）
+        /// </summary>
+        /// <param name="maxLimitType">阈值type值</param>
+        /// <returns></returns>
+        public float GetMaxLimitAddAsFloat(long maxLimitType)
+        {
+            // Same scaling as GetAsFloat, so a stored increment of 2500 returns 0.25f.
+            return (1f * GetMaxLimitAddByKey(maxLimitType)) / RatioScale;
         }
 
         /// <summary>
@@ -51,7 +68,18 @@
         {
             // Same scaling as GetAsFloat in double precision, so a stored 3 returns 0.0003 without
             // float rounding.
-            return (1.0 * GetByKey(numericType)) / 10000;
+            return (1.0 * GetByKey(numericType)) / RatioScale;
+        }
+
+        /// <summary>
+        /// 最大值增量，比例类（带小数点）
+        /// </summary>
+        /// <param name="maxLimitType">阈值type值</param>
+        /// <returns></returns>
+        public double GetMaxLimitAddAsDouble(long maxLimitType)
+        {
+            // Same scaling as GetAsDouble, for increments too small to read well as float.
+            return (1.0 * GetMaxLimitAddByKey(maxLimitType)) / RatioScale;
         }
 
         /// <summary>
@@ -67,6 +95,18 @@
         }
 
         /// <summary>
+        /// 最大值增量，其他类
+        /// </summary>
+        /// <param name="maxLimitType">阈值type值</param>
+        /// <returns></returns>
+        public int GetMaxLimitAddAsInt(long maxLimitType)
+        {
+            // Narrowed like GetAsInt, so only meaningful for increments that fit in 32 bits.
+            // GetMaxLimitAddAsLong returns the full value.
+            return (int)GetMaxLimitAddByKey(maxLimitType);
+        }
+
+        /// <summary>
         /// 数值，其他类
         /// </summary>
         /// <param name="numericType"></param>
@@ -74,6 +114,16 @@
         public long GetAsLong(long numericType)
         {
             return GetByKey(numericType);
+        }
+
+        /// <summary>
+        /// 最大值增量，其他类
+        /// </summary>
+        /// <param name="maxLimitType">阈值type值</param>
+        /// <returns></returns>
+        public long GetMaxLimitAddAsLong(long maxLimitType)
+        {
+            return GetMaxLimitAddByKey(maxLimitType);
         }
 
         /// <summary>
@@ -94,13 +144,25 @@
         /// <returns></returns>
         private long GetByKey(long key)
         {
-            // Every public getter goes through here. A key absent from numericAttrs yields
+            // Every attribute getter goes through here. A key absent from numericAttrs yields
             // whatever NumericUtils.GetNumericInitVal returns for that key rather than 0, so a
             // missing type and a type explicitly stored as its initial value read the same.
             return numericAttrs.GetValueOrDefault(key, GameCommon.Numeric.NumericUtils.GetNumericInitVal(key));
         }
 
         /// <summary>
+        /// 获取阈值type对应的最大值增量，如果不存在返回0
+        /// </summary>
+        /// <param name="maxLimitType"></param>
+        /// <returns></returns>
+        private long GetMaxLimitAddByKey(long maxLimitType)
+        {
+            // An increment is added on top of a limit, so a missing one is 0. The initial value
+            // used by GetByKey belongs to the limit itself and would look like a granted bonus.
+            return numericMaxLimitAddVals.TryGetValue(maxLimitType, out long addVal) ? addVal : 0;
+        }
+
+        /// <summary>
         ///角色属性面板数值【已经算好所有百分比和修正值后的数值】
         /// </summary>
         public NumericValueDictionary numericAttrs = new NumericValueDictionary();
@@ -108,6 +170,7 @@
         /// <summary>
         /// 各属性最大值相对于的增量数值[key为阈值type值、value为映射的属性类型值]
         /// 战力系统用于存储最大值增量，比如精英闭环最大行军队伍数量等等
+        /// 读取时使用GetMaxLimitAddAsLong等接口，不存在的key增量视为0
         /// </summary>
         public Dictionary<long, long> numericMaxLimitAddVals = new Dictionary<long, long>();
 
